In UpdateEntree, each of the ten layer visibility lines repeats the same lookup through "pizzaContainer" and the ToString of the layer name. This makes the topping-to-layer mapping hard to read and easy to get wrong when a layer is added. The same visibility results are wanted, written more simply.

UpdateEntree sets the visibility of every child layer of "pizzaContainer" in ten nearly identical statements. Each one calls Clip.getChildByName("pizzaContainer"), then getChildByName on an EntreeLayers member's ToString(), then assigns .visible. Only two parts differ between the statements: the enum member and the boolean expression. The repeated lookup hides those two parts. Anyone adding a topping layer has to copy a long line and adjust it in two spots, which is where copy-paste slips happen.

I want a small private helper that takes an EntreeLayers value and a bool and does the lookup and assignment. The body of UpdateEntree then becomes a table: each line pairs a layer with its condition. I considered keeping the container in a local variable inside UpdateEntree. That would shorten the lines, but the name-to-string step would still repeat, and I would have to name the return type of getChildByName, which nothing in this class spells out. The helper avoids both problems.

Behaviour has to stay exactly the same. The assignments keep their order, starting with pizza_base_mc set to true and ending with extras_mc. Each condition is still read from the argument entree, not from the copy. icecream_base_mc still follows DoesWantSundae. The helper still looks up the container on every call, as each statement does today, so a missing child still fails in the same way. The comment saying that EntreeLayers member names must match child names moves onto the helper, because that is now where ToString is applied. The comment about reading flags from the argument stays in UpdateEntree. No caller sees any change, and the helper is private.

For example, take an entree with only CHEESE set and DoesWantSundae false. Today the statements make pizza_base_mc and cheese_mc visible and the other eight layers hidden. After the change, SetLayerVisible(EntreeLayers.cheese_mc, true) and the matching false calls give the same ten visibility values. A test should compare the visibility of all ten layers for a few flag combinations before and after the change.

@@ -67,6 +67,13 @@
     UpdateLayerSorting();
   }
 
+  // Child names come from EntreeLayers member names through ToString, so each member must match
+  // a child of "pizzaContainer" exactly.
+  void SetLayerVisible(EntreeLayers layer, bool visible)
+  {
+    Clip.getChildByName("pizzaContainer").getChildByName(layer.ToString()).visible = visible;
+  }
+
   public void UpdateSymbolForFeetType(int footType)
   {
   }
@@ -89,20 +96,18 @@
     }
 
     // Update the slice layers
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.pizza_base_mc.ToString()).visible = true;
-    // Child names come from EntreeLayers member names through ToString, so each member must match
-    // a child of "pizzaContainer" exactly. Flags are read from the argument, which holds the same
-    // bits as the copy.
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.cheese_mc.ToString()).visible = entree.HasPizzaToppings(PizzaPass_PizzaToppings.CHEESE);
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.mushrooms_mc.ToString()).visible = entree.HasPizzaToppings(PizzaPass_PizzaToppings.MUSHROOM);
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.pepperoni_mc.ToString()).visible = entree.HasPizzaToppings(PizzaPass_PizzaToppings.PEPPERONI);
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.peppers_mc.ToString()).visible = entree.HasPizzaToppings(PizzaPass_PizzaToppings.PEPPER);
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.pineapple_mc.ToString()).visible = entree.HasPizzaToppings(PizzaPass_PizzaToppings.PINEAPPLE);
+    SetLayerVisible(EntreeLayers.pizza_base_mc, true);
+    // Flags are read from the argument, which holds the same bits as the copy.
+    SetLayerVisible(EntreeLayers.cheese_mc, entree.HasPizzaToppings(PizzaPass_PizzaToppings.CHEESE));
+    SetLayerVisible(EntreeLayers.mushrooms_mc, entree.HasPizzaToppings(PizzaPass_PizzaToppings.MUSHROOM));
+    SetLayerVisible(EntreeLayers.pepperoni_mc, entree.HasPizzaToppings(PizzaPass_PizzaToppings.PEPPERONI));
+    SetLayerVisible(EntreeLayers.peppers_mc, entree.HasPizzaToppings(PizzaPass_PizzaToppings.PEPPER));
+    SetLayerVisible(EntreeLayers.pineapple_mc, entree.HasPizzaToppings(PizzaPass_PizzaToppings.PINEAPPLE));
     // The ice-cream base follows the puzzle level through DoesWantSundae, not a sundae flag.
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.icecream_base_mc.ToString()).visible = entree.DoesWantSundae;
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.chocolate_mc.ToString()).visible = entree.HasSundaeToppings(PizzaPass_SundaeToppings.FUDGE);
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.cream_mc.ToString()).visible = entree.HasSundaeToppings(PizzaPass_SundaeToppings.WHIP);
-    Clip.getChildByName("pizzaContainer").getChildByName(EntreeLayers.extras_mc.ToString()).visible = entree.HasSundaeToppings(PizzaPass_SundaeToppings.SPRINKLES);
+    SetLayerVisible(EntreeLayers.icecream_base_mc, entree.DoesWantSundae);
+    SetLayerVisible(EntreeLayers.chocolate_mc, entree.HasSundaeToppings(PizzaPass_SundaeToppings.FUDGE));
+    SetLayerVisible(EntreeLayers.cream_mc, entree.HasSundaeToppings(PizzaPass_SundaeToppings.WHIP));
+    SetLayerVisible(EntreeLayers.extras_mc, entree.HasSundaeToppings(PizzaPass_SundaeToppings.SPRINKLES));
   }
 
   public void PlayAnimation(string animationStartLabel, Action callbackOnLanding)
